When a folder holds several import files, the reported progress falls back towards zero each time a new file begins, then jumps to complete at the end. Progress should climb steadily across the whole folder, so that anyone watching a long import can trust it.

Progress is computed as the current reader's CurrentPosition divided by totalLength, the combined size of every selected file. The denominator covers the whole folder, but the numerator only covers the file being read, so everything consumed from earlier files is forgotten when the next one opens. The value drops at each file boundary, never gets beyond the current file's share of the total, and is only corrected by the final assignment of 1. The comments describe this arithmetic faithfully, so they have to change with it.

Take files of 100 and 300 bytes. At the end of the first, both the present and the new calculation give 100/400 = 0.25. At 150 bytes into the second, the present line gives 150/400 = 0.375, although 250 bytes have been passed; the new one gives 250/400 = 0.625. Right at the start of the second file the present value is close to 0, while the new one starts from 0.25.

I keep a running completedLength and add each file's size once its rows are exhausted. Adding the reader's last position instead would depend on where it stops at the end of a file, which I would have to check. Asking the disk for the size again after reading could disagree with the total if a file changed meanwhile, and could fail if it had been removed. So I record each size next to its path when the list is built and derive both the total and the running sum from those same numbers. GetTotalLength then has no job left, and its measuring moves into the list query.

An empty file adds zero and leaves progress where it was. A file that grows while being read can still push its own share past its recorded size; I leave that alone, because the sizes are deliberately taken once. With a single file the result is the same as today. A test should read a folder with two files of different sizes, check that Progress never decreases between rows, that rows from the second file report more than the first file's share, and that it ends at 1.

@@ -1,7 +1,7 @@
 /*
  * Reads every .txt and .csv file directly inside one folder as a single stream of rows, handing
  * each file to a CsvReader built with the shared CsvReaderParams. CurrentPath names the file being
- * read, Progress relates that file's byte position to the combined size of all selected files, and
+ * read, Progress relates the bytes read so far in all selected files to their combined size, and
  * ShouldReset reports when a row is the first one from a newly opened file. The file list and
  * total size are fixed when enumeration starts.
  */
@@ -51,11 +51,13 @@
             // are ignored; the list is materialised so it can be both sized and iterated.
             var files = Directory.EnumerateFiles(_path)
                 .Where(IsFileSupported)
+                .Select(f => (Path: f, Length: new FileInfo(f).Length))
                 .ToList();
 
-            long totalLength = GetTotalLength(files);
+            long totalLength = files.Sum(f => f.Length);
+            long completedLength = 0;
 
-            foreach (var file in files)
+            foreach (var (file, length) in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -65,23 +67,20 @@
                 var reader = new CsvReader(file, _csvReaderParams);
                 await foreach (string[] current in reader)
                 {
-                    // The position belongs to the current file alone: with files of 100 and 300
-                    // bytes, the end of the first gives 100/400 = 0.25, and 150 bytes into the
-                    // second gives 150/400 = 0.375.
-                    Progress = (double)reader.CurrentPosition / totalLength;
+                    // The position belongs to the current file alone, so the files already read
+                    // are added: with files of 100 and 300 bytes, the end of the first gives
+                    // 100/400 = 0.25, and 150 bytes into the second gives 250/400 = 0.625.
+                    Progress = (completedLength + (double)reader.CurrentPosition) / totalLength;
                     yield return current;
                     // Runs only after the consumer asks for the next row, so the flag stays true
                     // while the first row of each file is being handled.
                     _hasMovedToNextFile = false;
                 }
+
+                completedLength += length;
             }
 
             Progress = 1;
-        }
-
-        private static long GetTotalLength(IEnumerable<string> files)
-        {
-            return files.Select(f => new FileInfo(f).Length).Sum();
         }
 
         private static bool IsFileSupported(string path)
